The status-bar handlers repeat themselves. Each of the four encoding items (ASCII, gb2312, big5, ks_c_5601-1987) carries its own copy of the same steps: apply the encoding to the text pane if one is open, then show the encoding's name on the drop-down button. The edit-mode drop-down also works out the file extension twice to spot .zip and .rar archives. Adding another encoding, or another archive type, means copying lines and hoping the copies stay in step. The repeated logic should live in one place, and every menu item should behave exactly as it does today.

Every encoding click handler in this file has the same shape. It picks an Encoding, either System.Text.Encoding.ASCII or System.Text.Encoding.GetEncoding with a fixed name. It calls m_TextPane.SetEncoding( enc ) when m_TextPane is not null. Then it sets toolStripDropDownButton2.Text to enc.EncodingName whether or not a pane exists. Four handlers repeat those three lines word for word. Only the ASCII handler carries the comment saying the button text changes even with no pane open. The gb2312 handler is also indented with spaces where the others use tabs. These are the usual signs of copy and paste, and the next encoding someone adds will most likely be one more copy.

The edit-mode drop-down has a smaller version of the same problem. toolStripDropDownButton3_DropDownOpening calls System.IO.Path.GetExtension( m_curTextFile ) twice, once for ".zip" and once for ".rar". It does not use the result directly. Instead it clears enc to null, so the later enc != null test also covers the archive rule. That reads as if the encoding went away, when the real rule is "no encoding, or an archive, means no edit-mode switching". The same enc != null expression is then written twice, once for each menu item.

For the encodings I am pulling the shared steps into one private method in this partial class. It takes an Encoding, applies it to m_TextPane if there is one, and writes its EncodingName onto toolStripDropDownButton2. Each handler shrinks to one call that passes its own encoding. The comment about the button changing with no pane open moves into the helper, because that is where the behaviour now lives. The handler names stay as they are. The designer half of Form1 probably wires the Click events to them by name, so renaming them is not an option.

One alternative would be a single shared handler that reads the encoding from the sender, for example through the menu item's Tag. That would mean changing how the designer code hooks up the events and storing data on the items. Both live outside this file, and both would change something that works. Keeping four thin handlers over one helper leaves the wiring alone. It still removes the duplication, because the only line left in each handler is the one that genuinely differs.

The exception behaviour has to stay exactly as it is. Today the gb2312, big5 and ks_c_5601-1987 handlers call GetEncoding first. If the platform lacks the code page, that call throws before the pane or the button is touched. With the helper, GetEncoding is still evaluated at the call site, as the argument, before the helper runs. So a missing code page still throws before anything changes. I am keeping the remark about GetEncoding throwing on the gb2312 handler and adding that nothing changes in that case, since it is the first handler to fetch by name.

For the archive test I am adding a small static predicate that takes the path. It returns false for a null path, matching the current m_curTextFile != null check. It computes the extension once and compares it case-insensitively against ".zip" and ".rar", using the same StringComparison.OrdinalIgnoreCase as today. The drop-down handler then computes one boolean: the pane reports a non-null encoding and the current file is not an archive. It assigns that boolean to both readOnlyToolStripMenuItem.Enabled and editableToolStripMenuItem.Enabled. The order of calls stays the same. m_TextPane.GetEncoding() is still called first when a pane exists, and the extension check follows only when that encoding is non-null. So GetEncoding still runs first as before, but the extension check, and any side effect or exception from it, is now skipped when the encoding is null.

Two examples show the logic is unchanged. Take a pane that reports UTF-8 and m_curTextFile of "C:\data\Notes.ZIP". Today enc is set to the UTF-8 encoding. Then GetExtension returns ".ZIP", the case-insensitive match succeeds, enc becomes null, and both items are disabled. Under the new code, enc is UTF-8, the predicate sees ".ZIP" and returns true, so the combined flag is false and both items are disabled. Now take a pane reporting UTF-8 with m_curTextFile of "C:\data\notes.txt". Both versions leave the items enabled: the old code keeps enc non-null, and the new code finds a non-null encoding and a predicate result of false.

The remaining edge cases also line up. With no pane, enc is null in both versions and the items are disabled whatever the path is. With a pane but a null m_curTextFile, the old code skips the extension check entirely. The new predicate returns false for null, so the result depends only on the encoding. GetExtension is never called with null in either version. A path with no extension gives an empty string, which matches neither literal, the same as now.

Nothing outside this file should notice the difference. The callers I know of build Form1 through its constructor and use its nested COPYDATASTRUCT and its MRU manager accessor. None of them calls these private handlers or the new private helpers. The Dispose override, ChangeEditMode and the readOnly and editable click handlers stay as they are. I only add methods, and each of them is private.

A test should pin down the pieces that could drift during a refactor like this. Clicking the ASCII item with no pane open should still set toolStripDropDownButton2.Text to Encoding.ASCII.EncodingName. With a pane open, the pane's GetEncoding should afterwards return the chosen encoding. For the drop-down, opening it while the current file ends in ".zip", ".RAR" or a mixed-case variant should leave both edit-mode items disabled. Opening it for a ".txt" file with an encoding present should enable both. Having no pane should disable both whatever the file is.

The gb2312 handler's stray space indentation disappears along with the lines it sat on. The file then uses tabs throughout, as the rest of it does.

@@ -34,55 +34,59 @@
 			base.Dispose( disposing );
 		}
 
-		private void aSCIIToolStripMenuItem2_Click( object sender, EventArgs e )
+		/// <summary>
+		/// Applies enc to the text pane, if one exists, and shows its name on the encoding drop-down button.
+		/// </summary>
+		/// <param name="enc">The encoding chosen from the status-bar menu.</param>
+		private void ApplyStatusBarEncoding( System.Text.Encoding enc )
 		{
-			var enc = System.Text.Encoding.ASCII;
 			// The button text changes even when no pane is open.
 			if ( m_TextPane != null )
 				m_TextPane.SetEncoding( enc );
 			toolStripDropDownButton2.Text = enc.EncodingName;
 		}
 
+		private void aSCIIToolStripMenuItem2_Click( object sender, EventArgs e )
+		{
+			ApplyStatusBarEncoding( System.Text.Encoding.ASCII );
+		}
+
 		private void gb2312ToolStripMenuItem2_Click( object sender, EventArgs e )
 		{
-			// GetEncoding by name throws if the platform lacks that code page.
-			var enc = System.Text.Encoding.GetEncoding( "gb2312" );
-            if ( m_TextPane != null )
-				m_TextPane.SetEncoding( enc );
-			toolStripDropDownButton2.Text = enc.EncodingName;
+			// GetEncoding by name throws if the platform lacks that code page; nothing changes then.
+			ApplyStatusBarEncoding( System.Text.Encoding.GetEncoding( "gb2312" ) );
 		}
 
 		private void big5ToolStripMenuItem2_Click( object sender, EventArgs e )
 		{
-			var enc = System.Text.Encoding.GetEncoding( "big5" );
-			if ( m_TextPane != null )
-				m_TextPane.SetEncoding( enc );
-			toolStripDropDownButton2.Text = enc.EncodingName;
+			ApplyStatusBarEncoding( System.Text.Encoding.GetEncoding( "big5" ) );
 		}
 
 		private void ksc56011987ToolStripMenuItem2_Click( object sender, EventArgs e )
 		{
-			var enc = System.Text.Encoding.GetEncoding( "ks_c_5601-1987" );
-			if ( m_TextPane != null )
-				m_TextPane.SetEncoding( enc );
-			toolStripDropDownButton2.Text = enc.EncodingName;
+			ApplyStatusBarEncoding( System.Text.Encoding.GetEncoding( "ks_c_5601-1987" ) );
+		}
+
+		/// <summary>
+		/// True when the path ends in .zip or .rar, ignoring case. A null path is not an archive.
+		/// </summary>
+		private static bool IsArchiveFile( string path )
+		{
+			if ( path == null )
+				return false;
+			string ext = System.IO.Path.GetExtension( path );
+			return string.Equals( ext, ".zip", StringComparison.OrdinalIgnoreCase ) ||
+				   string.Equals( ext, ".rar", StringComparison.OrdinalIgnoreCase );
 		}
 
 		private void toolStripDropDownButton3_DropDownOpening( object sender, EventArgs e )
 		{
 			System.Text.Encoding enc = m_TextPane != null ? m_TextPane.GetEncoding() : null;
-			if ( m_curTextFile != null )
-			{
-				// The extension match ignores case, so a path ending in .ZIP also disables both
-				// edit-mode items.
-				if ( string.Equals( System.IO.Path.GetExtension( m_curTextFile ), ".zip", StringComparison.OrdinalIgnoreCase ) || 
-					 string.Equals( System.IO.Path.GetExtension( m_curTextFile ), ".rar", StringComparison.OrdinalIgnoreCase ) )
-				{
-					enc = null;
-				}
-			}
-			readOnlyToolStripMenuItem.Enabled = enc != null;
-			editableToolStripMenuItem.Enabled = enc != null;
+			// The extension match ignores case, so a path ending in .ZIP also disables both
+			// edit-mode items.
+			bool canChangeMode = enc != null && !IsArchiveFile( m_curTextFile );
+			readOnlyToolStripMenuItem.Enabled = canChangeMode;
+			editableToolStripMenuItem.Enabled = canChangeMode;
 		}
 
 		private void readOnlyToolStripMenuItem_Click( object sender, EventArgs e )
